When a user corrects only the capitalisation of a stored comment, for example from "hold at gate" to "HOLD AT GATE", the save drops the correction without a message and the old text stays. insertupdateCommentDto should save any change to the comment text, including one of letter case only, and record it with the same transaction log and history rows as every other update. Differences of case in the comment type, access level or delete flag should still not count as changes. The update and logical delete paths repeat the same sequence of writes, so please let them share it, with otherwise unchanged results.

insertupdateCommentDto walks the stored comments and looks for an entry with the same CommentNbr in the edited list. When it finds one, it compares four fields, CommentTxt, CommentType, AccessLevel and DelAllowed, and all four comparisons go through StringUtil.equalsIgnoreCase. If all four match, the stored comment is treated as untouched and nothing is written for it. That is reasonable for three of the fields, but it is wrong for the text.

CommentTxt is free text that a person types and other people read. Letter case is part of what the person wrote, and fixing a sentence typed in lower case is an ordinary edit. CommentType, AccessLevel and DelAllowed behave like short codes, so treating "p" and "P" as the same value is sensible there. The cause of the lost edit is therefore one rule applied to two different kinds of data.

Take a stored comment with the text "hold at gate" and an edited entry with the same number, the same codes and the text "HOLD AT GATE". Under the present lines all four equalsIgnoreCase calls return true, isCommentModified becomes true, and the later test on !isCommentModified skips the whole write. The row keeps "hold at gate", and there is no log or history row. Under the new lines the three codes still match, but the ordinal comparison of the texts reports a difference, so the row is updated to "HOLD AT GATE". The previous text goes into history.

As a second example, take identical text with the stored access level "P" and the edited access level "p". Today this counts as unchanged, and it must still count as unchanged afterwards. The code fields keep the case-insensitive comparison, and the ordinal check applies to the text alone, so this pair writes nothing under either version.

The flag makes this harder to see than it should be. isCommentModified is set to true exactly when nothing is modified, and the write then depends on its negation. Adding another condition to an inverted flag invites a mistake. I prefer to have the loop do one thing, which is to remember the matching edited entry in commentDtoEdited, and to ask a separate question afterwards: does this entry differ from the stored one? A null commentDtoEdited then means that the comment is missing from the edited list, so both booleans disappear.

The loop keeps its break on the first match. If the edited list holds two entries with the same number, the first one decides today, whether it is changed or not, and it still does so. I could replace the loop with a LINQ lookup, but the nested foreach is already there and correct, and keeping it makes it easy to confirm that matching is unaffected.

The smallest fix is to replace the first equalsIgnoreCase call with a plain string comparison. I decide against it for two reasons. Firstly, it leaves the inverted flag in place. Secondly, it could change how null is treated: I do not know how equalsIgnoreCase handles a null text against an empty one, and a plain comparison calls them different. If the helper calls them equal, a save that touches nothing could suddenly start writing updates.

So isCommentTextChanged asks equalsIgnoreCase first. If that reports a difference, the text has changed, exactly as today. If it reports a match and either side is null, the answer stays "unchanged", so the existing treatment of null is kept whatever it is. Only when both strings are present does the ordinal comparison get the last word. The new rule can therefore only add updates for two non-null texts that the old rule considered equal, and it never suppresses an update that happens now.

One point still has to be checked: whether equalsIgnoreCase also ignores surrounding blanks. It is probably a plain case-insensitive comparison, in which case letter case is the only new difference. If it trims, then a change of surrounding blanks would also be saved from now on. That would still be a real difference in the text, so I accept it, but it is worth a look if the screens are known to alter blanks.

The second part of the work concerns the writes. The update path and the logical delete path both read the before-image, build an after-image, update the row, log the "B" and "A" entries, build a history row from the before-image, insert it and log that too. Only the preparation of the after-image differs. Since more edits now reach this sequence, I want one copy of it. saveChangedComment takes the prepared AfterDto and performs the writes, and insertCommentHistory handles the history row. Each path keeps only what is special to it: applyEditedComment for an edit, and the LogDel "Y" flag with its stamp for a deletion.

The order of the writes stays the same: row, "B" log entry, "A" log entry, history row, history log entry. The before-image has to be read before updateMcsCommentDto runs, and saveChangedComment does that as its first step. The read now follows the conversion of the in-memory comment instead of preceding it. This does not matter for the data, because the conversion works on commentDtoExist and the read goes by CommentNbr. The history row also keeps its present mix, with the text from the before-image and AcessLevel from commentDtoExist. I leave that alone, because changing what history means is a different decision.

For callers, the signature and the void return remain, and GenServiceFactory still creates the class with its parameterless constructor. What they notice is that a case-only correction of the text now produces an updated row with a fresh LastUpdTs and LastUpdUserid, two log entries for MCS_COMMENT, one history row and its log entry. Saving the same list again afterwards should write nothing further, because the stored text then matches exactly, provided that the database returns the text as it was written.

Some comments have to follow the behaviour. The summary at the top should say that letter case counts for the text only, and the documentation of insertupdateCommentDto should state the rule where a caller reads it. The remark in convertToCommentHistDto that the callers set AcessLevel should now point to insertCommentHistory, because the two places that did it become one.

Tests should pin down the comparison first: a case-only text edit writes one update, one history row with the old text and three log entries, while a case-only difference in CommentType, AccessLevel or DelAllowed writes nothing. A fully identical entry must also write nothing, and so must a pair in which both texts are null, as long as equalsIgnoreCase treats them as equal. For the shared sequence, a test should compare an ordinary text edit with a removed comment: both should give the same order of writes, and only the removal should carry LogDel "Y". An edited list with a duplicated number is a useful last case, because the first entry must still win.

@@ -3,8 +3,9 @@
  * GenDaoFactory, and it brings a screen's edited comment list into line with the stored rows. Each
  * read logs the call's arguments when it fails and rethrows the failure wrapped in a plain
  * Exception. insertupdateCommentDto loads the stored comments through getCommentVOList or
- * getCommonCommentVOList. It then updates the ones whose fields changed, logically deletes the
- * ones missing from the edited list and inserts the entries numbered -1, writing transaction log
+ * getCommonCommentVOList. It then updates the ones whose fields changed, where a change of letter
+ * case alone counts for the comment text only. It logically deletes the ones missing from the
+ * edited list and inserts the entries numbered -1, writing transaction log
  * and history rows from the session context along the way. The two inquiry search methods build
  * the same access-level filter from the session and the ACSLVL code table before they query.
  */
@@ -121,6 +122,10 @@
         /// <param name="commentIdx">commentIdx  </param>
         /// <param name="commentIdxType">commentIdxType  </param>
         /// <param name="commentType">comment type  </param>
+        /// <remarks>
+        /// A stored comment is updated when its text differs in any way from the edited text, letter
+        /// case included, or when its type, access level or delete flag differs by more than case.
+        /// </remarks>
         public void insertupdateCommentDto(string appType, SessionContext Context, List<CommentDtoVO> commentDtoList, int vehID,
         int weightGroupNbr, int commentIdx, String commentIdxType, string commentType, string programGroupInd)
         {
@@ -148,85 +153,41 @@
             // nested scan of stored × edited entries.
             foreach (CommentDtoVO commentDtoExist in commentDtoExistingList)
             {
-                bool isCommentFound = false;
-                bool isCommentModified = false;
+                // Stays null when the stored comment is missing from the edited list.
+                CommentDtoVO commentDtoEdited = null;
                 foreach (CommentDtoVO commentDto in commentDtoList)
                 {
                     if (commentDtoExist.CommentNbr == commentDto.CommentNbr)
                     {
-                        isCommentFound = true;
-                        // Text, type, access level and delete flag are compared
-                        // case-insensitively, so an edit that only changes letter case counts as
-                        // no change. isCommentModified is set when all four match, which means it
-                        // marks an unchanged comment.
-                        if (StringUtil.equalsIgnoreCase(commentDtoExist.CommentTxt, commentDto.CommentTxt) && StringUtil.equalsIgnoreCase(commentDtoExist.CommentType, commentDto.CommentType) && StringUtil.equalsIgnoreCase(commentDtoExist.AccessLevel, commentDto.AccessLevel) && StringUtil.equalsIgnoreCase(commentDtoExist.DelAllowed, commentDto.DelAllowed))
-                        {
-                            isCommentModified = true;
-                            break;
-                        }
-                        else
-                        {
-                            // When a field differs, the edited values and the stamp of time and
-                            // user are copied onto the stored object, which then becomes the
-                            // after-image written below.
-                            commentDtoExist.CommentTxt = commentDto.CommentTxt;
-                            commentDtoExist.CommentType = commentDto.CommentType;
-                            commentDtoExist.LastUpdTs = activeTime;
-                            commentDtoExist.LastUpdUserid = Context.getUserId();
-                            commentDtoExist.AccessLevel = commentDto.AccessLevel;
-                            commentDtoExist.DelAllowed = commentDto.DelAllowed;
-                            break;
-                        }
+                        // The first entry with the stored number decides; later ones are ignored.
+                        commentDtoEdited = commentDto;
+                        break;
                     }
                 }
-                if (isCommentFound)
+                if (commentDtoEdited != null)
                 {
                     // Only stored comments that were found and had a differing field are written;
                     // unchanged ones produce no update, log or history row.
-                    if (!isCommentModified)
+                    if (isCommentChanged(commentDtoExist, commentDtoEdited))
                     {
-                        // The before-image is reread from the database by comment number rather
-                        // than taken from the in-memory list, so it reflects the row as stored
-                        // right now.
-                        CommentDto beforeDto = GenDaoFactory.getCommentDao().getMcsCommentDto(commentDtoExist.CommentNbr);
+                        // The stored object takes over the edited values and then serves as the
+                        // after-image.
+                        applyEditedComment(Context, commentDtoExist, commentDtoEdited, activeTime);
                         CommentDto AfterDto = convertCommentVoToCommentDto(commentDtoExist);
-                        GenDaoFactory.getCommentDao().updateMcsCommentDto(AfterDto);
-                        // The paired log entries record the stored row before the update and then
-                        // the row written by it.
-                        transLogService.insertTransLog(Context, Context.getTransectionId(), DBTablesNames.MCS_COMMENT, "U", "B",  programGroupInd, beforeDto.getString());
-                        transLogService.insertTransLog(Context, Context.getTransectionId(), DBTablesNames.MCS_COMMENT, "U", "A", programGroupInd, AfterDto.getString());
-                        // The history row is built from the before-image, so it keeps the previous
-                        // text, while its access level is set from the new value on the line after
-                        // next.
-                        CommentHistDto commentHistDto = convertToCommentHistDto(beforeDto);
-                        // The history uid comes from the DAO's getMaxUID for this comment number.
-                        commentHistDto.setUid(GenDaoFactory.getCommentHistDao().getMaxUID(commentDtoExist.CommentNbr));
-                        commentHistDto.setHistTs(activeTime);
-                        commentHistDto.AcessLevel = commentDtoExist.AccessLevel;
-                        GenDaoFactory.getCommentHistDao().insertMcsCommentHistDto(commentHistDto);
-                        transLogService.insertTransLog(Context, Context.getTransectionId(), DBTablesNames.MCS_COMMENT_HIST, "I", "A", programGroupInd, commentHistDto.getString());
+                        saveChangedComment(Context, transLogService, commentDtoExist, AfterDto, activeTime, programGroupInd);
                     }
                 }
-                else if (!isCommentFound)
+                else
                 {
                     // A stored comment absent from the edited list is logically deleted: the same
-                    // row is rewritten with LogDel "Y" and its other fields left as stored.
-                    CommentDto beforeDto = GenDaoFactory.getCommentDao().getMcsCommentDto(commentDtoExist.CommentNbr);
+                    // row is rewritten with LogDel "Y" and a new stamp of time and user, and its
+                    // other fields are left as stored.
                     CommentDto AfterDto = convertCommentVoToCommentDto(commentDtoExist);
                     AfterDto.setLogDel("Y");
                     AfterDto.setLastUpdTs(activeTime);
                     AfterDto.setLastUpdUserid(Context.getUserId().ToUpper());
-                    GenDaoFactory.getCommentDao().updateMcsCommentDto(AfterDto);
-                    transLogService.insertTransLog(Context, Context.getTransectionId(), DBTablesNames.MCS_COMMENT, "U", "B", programGroupInd, beforeDto.getString());
-                    transLogService.insertTransLog(Context, Context.getTransectionId(), DBTablesNames.MCS_COMMENT, "U", "A", programGroupInd, AfterDto.getString());
-                    // The deletion is logged and historised exactly like the update path, with the
-                    // before-image as history content.
-                    CommentHistDto commentHistDto = convertToCommentHistDto(beforeDto);
-                    commentHistDto.setUid(GenDaoFactory.getCommentHistDao().getMaxUID(commentDtoExist.CommentNbr));
-                    commentHistDto.setHistTs(activeTime);
-                    commentHistDto.AcessLevel = commentDtoExist.AccessLevel;
-                    GenDaoFactory.getCommentHistDao().insertMcsCommentHistDto(commentHistDto);
-                    transLogService.insertTransLog(Context, Context.getTransectionId(), DBTablesNames.MCS_COMMENT_HIST, "I", "A", programGroupInd, commentHistDto.getString());
+                    // The deletion is logged and historised exactly like the update path.
+                    saveChangedComment(Context, transLogService, commentDtoExist, AfterDto, activeTime, programGroupInd);
                 }
             }
             // This second pass runs after all updates and deletes. Only entries numbered -1 are
@@ -301,6 +262,107 @@
         }
 
         /// <summary>
+        /// This method decides whether an edited comment differs from the stored one.
+        /// </summary>
+        /// <param name="commentDtoExist">comment as stored</param>
+        /// <param name="commentDtoEdited">comment as edited on the screen</param>
+        /// <returns>true when the stored comment has to be rewritten</returns>
+        private static bool isCommentChanged(CommentDtoVO commentDtoExist, CommentDtoVO commentDtoEdited)
+        {
+            // Type, access level and delete flag are codes, so a difference in letter case alone
+            // is no change for them.
+            if (!StringUtil.equalsIgnoreCase(commentDtoExist.CommentType, commentDtoEdited.CommentType)
+                || !StringUtil.equalsIgnoreCase(commentDtoExist.AccessLevel, commentDtoEdited.AccessLevel)
+                || !StringUtil.equalsIgnoreCase(commentDtoExist.DelAllowed, commentDtoEdited.DelAllowed))
+            {
+                return true;
+            }
+            return isCommentTextChanged(commentDtoExist.CommentTxt, commentDtoEdited.CommentTxt);
+        }
+
+        /// <summary>
+        /// This method compares the comment texts, where a change of letter case counts as a change.
+        /// </summary>
+        /// <param name="storedText">text as stored</param>
+        /// <param name="editedText">text as edited on the screen</param>
+        /// <returns>true when the texts differ</returns>
+        private static bool isCommentTextChanged(string storedText, string editedText)
+        {
+            if (!StringUtil.equalsIgnoreCase(storedText, editedText))
+            {
+                return true;
+            }
+            // When a text is null, the answer of equalsIgnoreCase stands, so a missing text does
+            // not cause an update of its own.
+            if (storedText == null || editedText == null)
+            {
+                return false;
+            }
+            return !string.Equals(storedText, editedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This method copies the edited values and the stamp of time and user onto the stored comment.
+        /// </summary>
+        /// <param name="Context">user session context</param>
+        /// <param name="commentDtoExist">stored comment, changed in place</param>
+        /// <param name="commentDtoEdited">comment as edited on the screen</param>
+        /// <param name="activeTime">time of the save</param>
+        private static void applyEditedComment(SessionContext Context, CommentDtoVO commentDtoExist, CommentDtoVO commentDtoEdited, DateTime activeTime)
+        {
+            commentDtoExist.CommentTxt = commentDtoEdited.CommentTxt;
+            commentDtoExist.CommentType = commentDtoEdited.CommentType;
+            commentDtoExist.AccessLevel = commentDtoEdited.AccessLevel;
+            commentDtoExist.DelAllowed = commentDtoEdited.DelAllowed;
+            commentDtoExist.LastUpdTs = activeTime;
+            commentDtoExist.LastUpdUserid = Context.getUserId();
+        }
+
+        /// <summary>
+        /// This method writes an updated or logically deleted comment with its log and history rows.
+        /// </summary>
+        /// <param name="Context">user session context</param>
+        /// <param name="transLogService">transaction log of the save</param>
+        /// <param name="commentDtoExist">comment from the stored list</param>
+        /// <param name="AfterDto">row to be written</param>
+        /// <param name="activeTime">time of the save</param>
+        /// <param name="programGroupInd">program group ind</param>
+        private void saveChangedComment(SessionContext Context, TransLog transLogService, CommentDtoVO commentDtoExist, CommentDto AfterDto, DateTime activeTime, string programGroupInd)
+        {
+            // The before-image is reread from the database by comment number rather than taken from
+            // the in-memory list, and this has to happen before the update.
+            CommentDto beforeDto = GenDaoFactory.getCommentDao().getMcsCommentDto(commentDtoExist.CommentNbr);
+            GenDaoFactory.getCommentDao().updateMcsCommentDto(AfterDto);
+            // The paired log entries record the stored row before the update and then the row
+            // written by it.
+            transLogService.insertTransLog(Context, Context.getTransectionId(), DBTablesNames.MCS_COMMENT, "U", "B", programGroupInd, beforeDto.getString());
+            transLogService.insertTransLog(Context, Context.getTransectionId(), DBTablesNames.MCS_COMMENT, "U", "A", programGroupInd, AfterDto.getString());
+            insertCommentHistory(Context, transLogService, commentDtoExist, beforeDto, activeTime, programGroupInd);
+        }
+
+        /// <summary>
+        /// This method writes the history row of a changed comment and logs it.
+        /// </summary>
+        /// <param name="Context">user session context</param>
+        /// <param name="transLogService">transaction log of the save</param>
+        /// <param name="commentDtoExist">comment from the stored list</param>
+        /// <param name="beforeDto">row as it was before the change</param>
+        /// <param name="activeTime">time of the save</param>
+        /// <param name="programGroupInd">program group ind</param>
+        private void insertCommentHistory(SessionContext Context, TransLog transLogService, CommentDtoVO commentDtoExist, CommentDto beforeDto, DateTime activeTime, string programGroupInd)
+        {
+            // The history row is built from the before-image, so it keeps the previous text, while
+            // its access level comes from commentDtoExist, which holds the new value after an edit.
+            CommentHistDto commentHistDto = convertToCommentHistDto(beforeDto);
+            // The history uid comes from the DAO's getMaxUID for this comment number.
+            commentHistDto.setUid(GenDaoFactory.getCommentHistDao().getMaxUID(commentDtoExist.CommentNbr));
+            commentHistDto.setHistTs(activeTime);
+            commentHistDto.AcessLevel = commentDtoExist.AccessLevel;
+            GenDaoFactory.getCommentHistDao().insertMcsCommentHistDto(commentHistDto);
+            transLogService.insertTransLog(Context, Context.getTransectionId(), DBTablesNames.MCS_COMMENT_HIST, "I", "A", programGroupInd, commentHistDto.getString());
+        }
+
+        /// <summary>
         /// This method gets called to fecth the comment inforamtion of a particular permit.
         /// </summary>
         /// <param name="pageindex">paging - page index</param>
@@ -536,8 +598,8 @@
                 histDto.setLastUpdUserid(commDtoOld.getLastUpdUserid().ToUpper());
                 histDto.setLogDel(commDtoOld.getLogDel());
                 histDto.setWorkstationId(commDtoOld.getWorkstationId());
-                // Access level is not copied here; the callers set AcessLevel on the history row
-                // themselves.
+                // Access level is not copied here; insertCommentHistory sets AcessLevel on the
+                // history row itself.
                 histDto.OfficeId = commDtoOld.OfficeId;
             }
             return histDto;
